Every joint chapter in the joint configuration report always carries the serviceability part and the ultimate part before it reaches the sketch. There is no way to ask for a shorter report, so someone who only wants the sketch and the results of many joints still gets both parts for every one. Let the program code that sets up a joint configuration leave out the serviceability part, the ultimate part, or both, for all chapters. Unless asked otherwise, the report must stay exactly as it is today, and the chapter numbers must not change.

The chapter for a joint is a fixed script at the moment. After the chapter heading and the opening of the chapter selection, the code writes a step break, the serviceability heading and the joint's Data section, then another step break, the ultimate heading and the MaterialData section. Only then does it come to the sketch heading. Nothing on the class decides whether either part is wanted, so the length of the report depends only on how many joints there are.

That matters because the two parts repeat for every joint. With a dozen joints, twelve Data sections and twelve MaterialData sections stand between the reader and the sketches. A derived class cannot trim this from outside either: JointConfigCalculation hands over to the base output as a whole, and its only other choice would be to write the chapter again itself. The decision therefore belongs here, where the parts are written.

I want two independent switches, one per part, both on from construction. A single "short report" switch would be smaller, but it would tie together two parts that have separate headings and separate content, and somebody checking only the ultimate state would still get the serviceability pages. A flags type listing the parts would also work, yet for two yes or no choices it adds a type without making anything clearer. Two boolean properties say what they do at the place where they are set.

The sketch and the results stay outside the option. The file's opening comment describes them as one unit, the sketch followed by the results, and they are what a short report exists to show. Making them optional too would permit a chapter with a heading and nothing beneath it, and it would raise the question of which heading the results belong to when the sketch is gone. I see no need to answer that for this purpose.

The delicate point is the selection bracketing. Each of the two parts opens its own selection after its heading and closes it after the joint's Output call, while the chapter selection opened earlier stays open around them. If a condition covered only the Output call, an omitted part would still leave a heading and an empty selection in the document. If it covered the start but not the end, the chapter selection would be closed too early. So each condition has to enclose the whole part: step break, heading, start, Output, end and the trailing empty text. Skipping a part then removes one start and one end together.

Take a configuration with one joint and both switches untouched. Today the output gets the chapter heading ending in 1, the chapter selection, the serviceability heading with Data, the ultimate heading with MaterialData, and then the sketch. With the new conditions both tests are true and the same calls arrive in the same order, so the document is the same. This is the case that JointConfigCalculation relies on when it calls the base output, and it needs no change there.

Now take the same joint with the serviceability switch off and the ultimate one on. Under the present code that request cannot be expressed and both parts appear. Under the new code the chapter heading still ends in 1, the chapter selection opens, and the next thing written is the step break and heading of the ultimate part, followed by MaterialData. With both switches off, the chapter heading is followed directly by the line break and heading of the sketch. The number comes from i + 1 in every case, so leaving parts out does not renumber anything.

I keep the properties internal. The option is for the program's own code that prepares a calculation, and GetCalculation, which JointConfigCalculation overrides, is internal as well, so this matches how the class already talks to the rest of the assembly. It also leaves the public surface alone. CCalc_JointCfg has its own DoOutput override; if that one does not pass through the base output, the switches will have no effect there, and that still has to be checked.

Two comments need attention. The one on the chapter selection says that it stays open through all three sections, which stops being true once a section can be missing, so it should speak of every section that is written. The opening comment of the file lists the parts of a chapter as if all were always present, and it should mention that two of them can be left out and that the default is to write them.

A test should record the calls on a substitute document output. It should pin down that the default sequence is unchanged, that each switch removes exactly its own heading and section, and that start and end calls balance in all four combinations. Two joints with both parts off should still give chapters 1 and 2, each leading straight to its sketch.

@@ -4,7 +4,8 @@
  * GetCalculation returns null, so derived classes supply the real work. Output runs for data check
  * and calculation only. Each non-null joint gets a numbered chapter with a serviceability part, an
  * ultimate part, and a sketch followed by the results, all bracketed by selection start and end
- * calls on the output.
+ * calls on the output. The serviceability part and the ultimate part can each be left out through
+ * a property; both are written by default, and the sketch and the results are always written.
  */
 namespace COP.Calculation
 {
@@ -14,7 +15,22 @@
                                     System.Collections.Generic.List<RALDATIA.Helper.Message> aFrmErrors,
                                     RALDATIA.Library.Messages.CMessages aLogFiles)
                                 : base(aId, aName, aFrmErrors, aLogFiles)
-        { }
+        {
+            WriteSlsPart = true;
+            WriteUlsPart = true;
+        }
+
+        /// <summary>
+        /// Whether every joint chapter contains the serviceability part, that is the SLS heading
+        /// and the joint's Data section. True by default; the chapter numbers do not depend on it.
+        /// </summary>
+        internal bool WriteSlsPart { get; set; }
+
+        /// <summary>
+        /// Whether every joint chapter contains the ultimate part, that is the ULS heading and the
+        /// joint's MaterialData section. True by default; the chapter numbers do not depend on it.
+        /// </summary>
+        internal bool WriteUlsPart { get; set; }
 
         /// <summary>
         /// Every child from GetChildrenOfType(null) is cast to CCalc_Joint, so a child of any other
@@ -65,26 +81,32 @@
                         {
                             aOutput.AddText(C.Tx.STEP_BREAK);
                             RALDATIA.DocumentOutputLib.IHeading chapter = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.STATIC__CHAPTER) + " " + (i + 1));
-                            // This selection stays open through all three sections and is closed
-                            // by the second GetSelectionEnd at the end of the chapter.
+                            // This selection stays open through every section that is written and is
+                            // closed by the second GetSelectionEnd at the end of the chapter.
                             int startIndex = aOutput.GetSelectionStart();
 
-                            aOutput.AddText(C.Tx.STEP_BREAK);
-                            RALDATIA.DocumentOutputLib.IHeading sectionSLS = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.JOINT_SLS_SUBHEADER));
-                            aOutput.GetSelectionStart();
                             // The SLS heading introduces the joint's Data section and the ULS
                             // heading its MaterialData section; each Output call sits between its
-                            // own start and end calls.
-                            footingCalcLst[i].Output(aOutput, RALDATIA.Eurocode.Components.EOutputSection.Data);
-                            aOutput.GetSelectionEnd();
-                            aOutput.AddText("");
+                            // own start and end calls, so a part is left out only as a whole.
+                            if (WriteSlsPart)
+                            {
+                                aOutput.AddText(C.Tx.STEP_BREAK);
+                                RALDATIA.DocumentOutputLib.IHeading sectionSLS = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.JOINT_SLS_SUBHEADER));
+                                aOutput.GetSelectionStart();
+                                footingCalcLst[i].Output(aOutput, RALDATIA.Eurocode.Components.EOutputSection.Data);
+                                aOutput.GetSelectionEnd();
+                                aOutput.AddText("");
+                            }
 
-                            aOutput.AddText(C.Tx.STEP_BREAK);
-                            RALDATIA.DocumentOutputLib.IHeading sectionULS = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.JOINT_ULS_SUBHEADER));
-                            aOutput.GetSelectionStart();
-                            footingCalcLst[i].Output(aOutput, RALDATIA.Eurocode.Components.EOutputSection.MaterialData);
-                            aOutput.GetSelectionEnd();
-                            aOutput.AddText("");
+                            if (WriteUlsPart)
+                            {
+                                aOutput.AddText(C.Tx.STEP_BREAK);
+                                RALDATIA.DocumentOutputLib.IHeading sectionULS = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.JOINT_ULS_SUBHEADER));
+                                aOutput.GetSelectionStart();
+                                footingCalcLst[i].Output(aOutput, RALDATIA.Eurocode.Components.EOutputSection.MaterialData);
+                                aOutput.GetSelectionEnd();
+                                aOutput.AddText("");
+                            }
 
                             aOutput.AddText(C.Tx.LINE_BREAK);
                             RALDATIA.DocumentOutputLib.IHeading sectionSketch = aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Output, C.Tx.JOINT_SKETCH_SUBHEADER));
